When a translation is loaded for reserved words, entries whose Id matches no word in the list vanish silently. The load still returns true, so a translator or calling code cannot tell a language pack that fits the base list from one that is outdated, or from a load run before the base list was there. After a load from either the pack file or the translation database, it should be possible to ask, per language, which Ids found no word. What gets applied and what the loads return must stay as they are.

Both translation loads work the same way. They walk the entries, convert each Id to an integer, look the word up with GetById, and apply the translation only if something comes back. When nothing comes back, there is no else branch: the entry is skipped and the loop moves on. The method then returns true. The comments admit as much, and the one in the database path says outright that the result is true however many rows matched.

That makes the return value useless for judging quality. The header comment warns that the base list must be loaded before any translation, yet breaking that rule gives exactly the same outcome as a perfect load. The same goes for a pack written against a different version of the word list. The information exists for a moment inside the loop, as an Id with no word, and is then thrown away. The need is simply to keep it.

Take a list holding words 1 and 2, and a pack whose translated entries carry Ids 1, 2 and 900. Today words 1 and 2 receive their translations, 900 is dropped and the method returns true, with no trace of 900 anywhere. With the new lines the same two words are translated and the result is still true, but GetUnmatchedTranslationIds for that language gives a list with the single value 900.

The ordering mistake shows up even more clearly. With an empty list and database rows for Ids 3, 1 and 3, the present code applies nothing and returns true. Afterwards it still applies nothing and returns true, but the new method answers 1, 3. I sort and remove duplicates when the question is asked, because the reader wants to know which Ids lack a word, not how often or in what order the source mentioned them. The stored list keeps the raw reading order, which keeps the loops trivial.

The obvious alternative is to return false when something is unmatched. I reject it because false would then no longer mean that nothing could be loaded, and a pack with one stale entry would look like a total failure. Throwing is worse, since a slightly outdated pack is still useful for every word it does match. The program calls both loads as plain statements without looking at the result, so an exception would break start-up for packs that work today, while a changed boolean would go unnoticed. A separate query leaves those calls alone.

The record has to be per language rather than one list for the whole object. The same list of words carries translations for several languages, and loads probably run one after another for each of them, so a single "last load" field would only describe the final one. I key the dictionary by the Language object the caller passes in. That relies on callers asking with the same instance, or on Language defining a stable equality; I should check that the languages are not recreated between loading and asking. Keying by its Id would also work, but the instance is what both methods already receive.

When a language is loaded a second time, the new outcome replaces the old one instead of being added to it. Otherwise a corrected pack would keep reporting Ids that have since been fixed. I assign the finished list only after the loop ends, so a load that stops early, for example because an Id is not a number and Convert.ToInt32 throws, leaves the previous record in place. A load that matches everything stores an empty list, which clears anything recorded before. If a pack load and a database load both run for one language, the later one is what gets reported, and the summary on the method says it describes the latest completed load.

For a language that was never loaded, the query returns an empty result. That is the same answer as a clean load, and I accept the ambiguity because the caller already knows whether it started a load and can look at the boolean it got. The result is a fresh list each time, exposed as IReadOnlyList, so nobody can alter the stored record through it.

The generic groups in a pack are handed to LoadTranlatedGroups just before the word loop, and I leave them out. Their matching happens elsewhere, and mixing group Ids with word Ids in one list would make the numbers meaningless. The summary therefore speaks only of words. The header comment also needs a sentence, since it describes unknown entries as simply dropped, and the comments beside the two loops should say that the Ids are remembered.

A test should fill the list with two words, load rows or a pack containing one extra Id, and check three things: the known words are translated, the method returns true, and only the extra Id is reported. A second case should load the same language again with matching entries only and expect an empty answer, and a third should load two languages and confirm that their records stay apart.

@@ -3,12 +3,14 @@
  * per-language translation files. The base list is loaded from XML or SQLite and written back by
  * SaveList through ToXml. Translations are then laid onto words already in the list, matched by
  * Id, either from a language pack XML file or from a translation database. Translated entries for
- * unknown Ids are dropped, so the base list must be loaded before any translation.
+ * unknown Ids are not applied, so the base list must be loaded before any translation. Their Ids
+ * are remembered per language and can be read with GetUnmatchedTranslationIds.
  */
 using InterLayer.BaseClasses;
 using InterLayer.BaseClasses.Regions;
 using InterLayer.Common.Errors;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Data;
 using System.Linq;
@@ -22,6 +24,31 @@
   {
     public const string c_root = "ReservedWords";
     public const string c_element = "ReservedWord";
+
+    // For each language, the Ids from its latest completed translation load that matched no word,
+    // in the order they were read.
+    private readonly Dictionary<Language, List<int>> _unmatchedTranslationIds = new Dictionary<Language, List<int>>();
+
+    #region Unmatched Translations
+
+    /// <summary>
+    /// Returns the Ids of translated words that the latest completed load for this language, from
+    /// the language pack or from the database, could not match to a word in the list. The Ids are
+    /// distinct and ascending. The result is empty when every entry matched or when no translation
+    /// has been loaded for the language.
+    /// </summary>
+    public IReadOnlyList<int> GetUnmatchedTranslationIds(Language language)
+    {
+      List<int> unmatchedIds;
+      if (!_unmatchedTranslationIds.TryGetValue(language, out unmatchedIds))
+      {
+        return new List<int>();
+      }
+
+      return unmatchedIds.Distinct().OrderBy(x => x).ToList();
+    }
+
+    #endregion
 
     #region Overrided Methods
 
@@ -163,15 +190,23 @@
         LoadTranlatedGroups(language, xDoc.Element("GenericGroups"));
       }
 
+      var unmatchedIds = new List<int>();
+
       // The ReservedWordsTranslated element must be present; SaveTranslatedLanguage always writes
-      // it whenever it writes a file. Entries whose Id is not in the list are skipped.
+      // it whenever it writes a file. Entries whose Id is not in the list are skipped and their
+      // Ids are remembered.
       foreach (var xElement in xDoc.Element("ReservedWordsTranslated").Elements("ReservedWordTranslated"))
       {
         int xid = Convert.ToInt32(xElement.Attribute("Id").Value);
         var objToTranslate = GetById(xid);
         if (objToTranslate != null)
           objToTranslate.LoadReservedWordsTranslatedElement(language, xElement);
-      }
+        else
+          unmatchedIds.Add(xid);
+      }
+
+      // Replaces what an earlier load of the same language has left.
+      _unmatchedTranslationIds[language] = unmatchedIds;
 
       return true;
     }
@@ -194,9 +229,10 @@
       bool useIntegratedSecurity = AppConfigInstance.DataBaseAppConfig.PasswordManaging == AppConfiguration.DataBaseAppConfig.DataBaseSchemaPasswordManaging.Integrated;
       var sqlLite = new SqlLitePhyInterface.SqlLitePhyInterface(path, false, useIntegratedSecurity, SqlLitePhyInterface.SqlLitePhyInterface.DataBaseType.LanguageTranslationDataBase);
       // Reads only the rows for this language's Id, and each one sets the caption and description
-      // of the matching word. Unknown Ids are skipped, and the method returns true however many
-      // rows matched.
+      // of the matching word. Unknown Ids are skipped and remembered, and the method returns true
+      // however many rows matched.
       DataTable dt = sqlLite.GetDataTable($"SELECT * FROM {LanguageReservedWords.c_root} WHERE LangId = {language.Id}");
+      var unmatchedIds = new List<int>();
 
       foreach (DataRow row in dt.Rows)
       {
@@ -207,7 +243,14 @@
           foundObj.SetTranslatedCaption(language, row["Caption"].ToString());
           foundObj.SetTranslatedDescription(language, row["Description"].ToString());
         }
-      }
+        else
+        {
+          unmatchedIds.Add(foundId);
+        }
+      }
+
+      // Replaces what an earlier load of this language has left.
+      _unmatchedTranslationIds[language] = unmatchedIds;
 
       return true;
     }
